The fever and world-change animations are not safe to overlap. If one starts while another is still playing, the earlier one carries on with its own clean-up and hides the characters, or swaps the cameras, in the middle of the newer animation.

Starting an animation should cleanly replace whatever is playing, and nothing from the replaced one may act later. A world change that is cut short must still announce its completion, once, at the moment it is replaced. Leaving fever should always show its camera move, whatever played before it. Animations that run undisturbed keep their present timing and end state.

Entering fever, leaving fever and changing the world are three separate coroutines with the same shape. Each sets up some objects, plays clips on the two characters and on `AnimCamera`, waits with `WaitForSeconds`, and then tidies up. The objects they tidy are shared: `AnimMeldaraMale`, `AnimMeldaraFemale`, `AnimCamera` and `CameraBG`. None of the coroutines knows whether it is still the latest one when its wait ends, so the tail always runs, no matter what has started since.

Take `EnterFever` at second 0 and `ExitFever` at second 1. The enter wait is 2.35 seconds and the exit wait is 1.733, so the exit animation should run until 2.733. Under the present lines the enter tail wakes at 2.35 and deactivates both characters, and the last 0.383 seconds of `MoveBack` play with nobody on screen.

The world change suffers more because it is longer. If `ExitFever` starts at 0 and `ChangeTheme` is called from Ground at 1, the change should last 6.833 seconds, until 7.833. The exit tail wakes at 1.733, hides the characters, switches `AnimCamera` off and switches `CameraBG` on. The remaining 6.1 seconds of the move are lost and the player looks at the plain background instead.

A wide overlap is not needed for this to matter. The fever abilities take their duration from `EnterFeverTime` and `ExitFeverTime`, the same figures the coroutines wait for. An ability's timer and the matching coroutine therefore probably expire at about the same moment, and whichever is handled first decides whether the next animation starts before or after the old tail. I don't want the picture to depend on that ordering.

I want one rule for all three: at most one transition is open, and opening another closes the current one first. Closing means running its normal end step immediately, not dropping it. So I split each coroutine into a begin part and an end part and give both to a single runner, `IEPlayTransition`, which remembers the end step in `m_endTransition` while the wait is on.

The obvious alternative is to stop the old coroutine and start the new one. That loses the tail altogether, and for a world change the tail is where `EventChangeThemeOK` is raised. The comment beside that call says `FanAbility` clears its fan list on the event, so swallowing it would leave stale state elsewhere. Queueing the new animation behind the old one is also wrong, because callers start their own timing when they make the call, and a delayed animation would drift away from it.

The replaced coroutine still wakes up after its wait, so it has to recognise that it is out of date. Comparing the stored end step is tempting but unsound: two delegates made from the same method on the same object compare equal, so with enter, exit, enter in quick succession the first enter would mistake the third transition for its own. A running number, `m_transitionId`, avoids that. Each transition keeps the number it was given and closes only if that number is still current.

With this in place the first example changes as follows. At second 1 the enter transition is closed, which hides the characters, and the exit transition immediately shows them again and plays `MoveBack`. At 2.35 the old coroutine holds number 1 while the current number is 2, so it does nothing. At 2.733 the exit transition closes itself. In the second example nothing happens at 1.733 either, and the world change runs through to 7.833.

Closing first has a consequence for leaving fever. Today its start only activates the characters and relies on `AnimCamera` already being on. If it now replaces a world change, closing that change has just switched `AnimCamera` off and `CameraBG` on, so `MoveBack` and `CameraShow` would play on an inactive object. The exit must therefore set both cameras itself. In the ordinary enter-then-exit sequence those calls find the cameras already in that state. An exit requested while the animation camera is off now shows its camera move, where before it did not.

Setting the cameras as a pair recurs in every begin step and in two of the end steps, so `ShowAnimCamera` switches one on and the other off together, and `ShowCharacters` does the same job for the male and female objects. The end of entering fever deliberately calls only the second, because the animation camera has to stay on for the whole fever. When one transition replaces another, the background camera may go on and off again within a single call, but no frame is drawn in between.

The completion event needs care because its listeners run inside the closing step. `CloseTransition` clears the stored step before calling it, so a step cannot run twice even if a listener comes back into this class. A listener could also start a transition of its own while a replacement is under way, which is why the runner repeats the closing until nothing is open. The normal end after the wait closes only once, so a transition started by a listener there is left to play.

The visible difference for callers is when the event arrives. If `ChangeTheme` starts from Ground at 0 and `EnterFever` follows at 2, the event comes today at 6.833, and the same tail switches the animation camera off during the fever. Afterwards the event comes at 2, and nothing happens at 6.833. `ChangeTheme` still returns 6.833, since that is the full length and it cannot know what will follow, so its description should say that a later transition can end it early. When it returns 0 it starts no coroutine, so whatever is playing is left alone.

`IEChangeTheme` is public, so its name, parameters and return type stay. It now builds the runner's iterator and hands it back. Since that iterator does nothing until it is advanced, calling the method without `StartCoroutine` still has no effect. Its begin step keeps choosing the avatar and switching from `ThemeFever` to `ThemeWorld` as before, and its end step still raises the event only after the characters are hidden and the background camera is back.

Tests should pin down both overlaps above by checking which objects are active just after the old wait would have expired and again after the new one ends. A world change replaced by fever should raise `EventChangeThemeOK` exactly once, at the replacement. Enter, exit and enter in quick succession should leave the characters visible until the last one's own 2.35 seconds are over. Each transition played alone should end in the same state, after the same wait, as it does now.

@@ -5,7 +5,8 @@
  * ExitFever each start a coroutine: it hides or restores the background camera, plays the two
  * character animations and the camera animation, waits a fixed time, then hides the characters.
  * ChangeTheme moves CrtBGLayer one step forward and starts a similar coroutine, which raises
- * EventChangeThemeOK when it ends.
+ * EventChangeThemeOK when it ends. Only one of these animations plays at a time: starting another
+ * first runs the closing step of the one in progress, then plays the new one from its beginning.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,11 +41,23 @@
 	/// Set in Awake, so Instance is null until this component has woken.
 	/// </summary>
 	private static ThemeManager m_instance;
+
+	/// <summary>
+	/// Closing step of the transition in progress, or null when none is playing.
+	/// </summary>
+	private Action m_endTransition;
+
+	/// <summary>
+	/// Number of the latest transition. A coroutine that wakes up holding an older number has been
+	/// replaced and must not touch the scene any more.
+	/// </summary>
+	private int m_transitionId;
 	#endregion
 
 	#region Properties
 	/// <summary>
-	/// Seconds IEEnterFever waits before hiding the two character animations.
+	/// Seconds the enter animation plays before the two characters are hidden, unless another
+	/// transition replaces it sooner.
 	/// </summary>
 	public float EnterFeverTime {
 		get{
@@ -52,6 +65,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds the exit animation plays before the background camera returns, unless another
+	/// transition replaces it sooner.
+	/// </summary>
 	public float ExitFeverTime {
 		get{
 			return 1.733f;
@@ -111,59 +128,106 @@
         // The avatar is picked before the coroutine starts, so the animation shows the character's
         // current type.
         ChangeType();
-		StartCoroutine(IEEnterFever());
+		StartCoroutine(IEPlayTransition(EnterFeverTime, BeginEnterFever, EndEnterFever));
     }
 
-	IEnumerator IEEnterFever(){
+	/// <summary>
+	/// Runs begin at once and end after time seconds. A transition still in progress is closed
+	/// first, so its end is neither lost nor run in the middle of this one.
+	/// </summary>
+	IEnumerator IEPlayTransition(float time, Action begin, Action end){
+
+		// A closing step may raise an event whose listener starts yet another transition, so this
+		// repeats until nothing is left open.
+		while(m_endTransition != null){
+			CloseTransition();
+		}
+
+		m_transitionId++;
+		int id = m_transitionId;
+		m_endTransition = end;
+		begin();
+		yield return new WaitForSeconds(time);
+
+		// A different number means that a later transition has already closed this one.
+		if(id == m_transitionId){
+			CloseTransition();
+		}
+	}
+
+	/// <summary>
+	/// Forgets the closing step before running it, so that no closing step can run twice.
+	/// </summary>
+	void CloseTransition(){
+
+		Action end = m_endTransition;
+		m_endTransition = null;
+		end();
+	}
+
+	/// <summary>
+	/// Switches between the animation camera and the background camera, so that just one of the
+	/// two draws.
+	/// </summary>
+	void ShowAnimCamera(bool show){
+
+		AnimCamera.SetActive(show);
+		CameraBG.gameObject.SetActive(!show);
+	}
+
+	void ShowCharacters(bool show){
+
+		AnimMeldaraMale.SetActive(show);
+		AnimMeldaraFemale.SetActive(show);
+	}
+
+	void BeginEnterFever(){
 
 		ThemeFever.SetActive(true);
 		ThemeWorld.SetActive(false);
 
-		CameraBG.gameObject.SetActive(false);
-
-		AnimMeldaraMale.SetActive(true);
-		AnimMeldaraFemale.SetActive(true);
-		AnimCamera.SetActive(true);
+		ShowAnimCamera(true);
+		ShowCharacters(true);
 
 		// Play starts CameraHide and Blend mixes MoveAway in alongside it instead of replacing it.
 		AnimCamera.animation.Play("CameraHide");
 		AnimCamera.animation.Blend("MoveAway");
 		AnimMeldaraMale.animation.Play("MoveAway");
 		AnimMeldaraFemale.animation.Play("MoveAway");
-		yield return new WaitForSeconds(EnterFeverTime);
-
-		AnimMeldaraMale.SetActive(false);
-		AnimMeldaraFemale.SetActive(false);
-
+	}
+
+	void EndEnterFever(){
+
+		// The animation camera is not hidden here but in EndExitFever, so it stays active for the
+		// whole fever.
+		ShowCharacters(false);
 	}
 
     public void ExitFever() {
 
-		StartCoroutine(IEExitFever());
+		StartCoroutine(IEPlayTransition(ExitFeverTime, BeginExitFever, EndExitFever));
     }
 
 	/// <summary>
-	/// Does not call ChangeType or touch ThemeFever and ThemeWorld, so it reuses whatever
-	/// IEEnterFever left active.
-	/// </summary>
-	IEnumerator IEExitFever(){
-
-		AnimMeldaraMale.SetActive(true);
-		AnimMeldaraFemale.SetActive(true);
+	/// Does not call ChangeType or touch ThemeFever and ThemeWorld, so it reuses whatever the
+	/// previous transition left active. The cameras are set again, because closing a theme change
+	/// hands the view back to the background camera.
+	/// </summary>
+	void BeginExitFever(){
+
+		ShowAnimCamera(true);
+		ShowCharacters(true);
 
 		AnimCamera.animation.Play("MoveBack");
 		AnimCamera.animation.Blend("CameraShow");
 		AnimMeldaraMale.animation.Play("MoveBack");
 		AnimMeldaraFemale.animation.Play("MoveBack");
-		yield return new WaitForSeconds(ExitFeverTime);
-
-		AnimMeldaraMale.SetActive(false);
-		AnimMeldaraFemale.SetActive(false);
-		// The animation camera is hidden only here, not at the end of IEEnterFever, so it stays
-		// active for the whole fever.
-		AnimCamera.SetActive(false);
-
-		CameraBG.gameObject.SetActive(true);
+	}
+
+	void EndExitFever(){
+
+		ShowCharacters(false);
+		ShowAnimCamera(false);
 	}
 
     /// <summary>
@@ -186,7 +250,8 @@
     /// <summary>
     /// Returns how long the transition lasts in seconds so callers can wait for it. For example,
     /// from Ground it shows Island and returns 6.833. From any layer other than Ground or Island it
-    /// returns 0 and starts no coroutine.
+    /// returns 0 and starts no coroutine. The time is the full length: another transition started
+    /// before it is up closes this one early, and EventChangeThemeOK is then raised at that moment.
     /// </summary>
     public float  ChangeTheme() {
 
@@ -219,30 +284,34 @@
     }
 
 	/// <summary>
-	/// Public iterator, so it only runs when passed to StartCoroutine; calling it on its own does
-	/// nothing.
+	/// Only builds the iterator, so it has to be passed to StartCoroutine; calling it on its own
+	/// does nothing.
 	/// </summary>
 	public IEnumerator IEChangeTheme(float time, string animName){
+
+		return IEPlayTransition(time, () =>{
+			BeginChangeTheme(animName);
+		}, EndChangeTheme);
+	}
+
+	void BeginChangeTheme(string animName){
 
 		ChangeType();
 		ThemeFever.SetActive(false);
 		ThemeWorld.SetActive(true);
-		
-		CameraBG.gameObject.SetActive(false);
-		AnimCamera.SetActive(true);
-		
-		AnimMeldaraMale.SetActive(true);
-		AnimMeldaraFemale.SetActive(true);
+
+		ShowAnimCamera(true);
+		ShowCharacters(true);
+
 		AnimMeldaraMale.animation.Play(animName);
 		AnimMeldaraFemale.animation.Play(animName);
 		AnimCamera.animation.Play(animName);
-		
-		yield return new WaitForSeconds(time);
-		
-		CameraBG.gameObject.SetActive(true);
-		AnimMeldaraMale.SetActive(false);
-		AnimMeldaraFemale.SetActive(false);
-		AnimCamera.SetActive(false);
+	}
+
+	void EndChangeTheme(){
+
+		ShowCharacters(false);
+		ShowAnimCamera(false);
 
         // Raised only after all animation objects are hidden and the background camera is back;
         // FanAbility clears its fan list on this event.
